The service monitor picks up audit agents that appear while it is running, but not advanced audit agents. A computer that gains an advanced audit agent after start-up goes unchecked until the monitor is initialized again, and an advanced agent whose monitoring was switched off stays off just as long. Each polling pass should also discover advanced audit agents, resume monitoring of known ones that are switched off and start monitoring new ones, querying them in that same pass. If this extra discovery fails, the failure should be logged and the rest of the pass should still run.

The monitor's list starts with one context for each fixed service, one per audit agent computer and one per advanced audit agent computer. On each tick the pass calls `DoLoadNewAgents` and then walks the enabled contexts. The opening comment describes that refresh as covering audit agent contexts only, so advanced audit agents take part in the initial load but not in the refresh. Nothing in the pass looks for them again.

This has two effects. An advanced agent deployed after start-up has no context, so it is never queried. And `RemoveServiceContext` disables a context instead of deleting it, on the stated understanding that the next discovery pass can re-enable it. The audit agent state code calls that method, and advanced agents probably share that path. For an advanced context the promise does not hold, because no discovery pass ever considers it. It stays silent until the service manager calls `Initialize` or `ReLoad`.

Take a computer ADV01 whose advanced context has `Enabled` set to false while discovery still returns its name. Under the present lines the `Where` filter drops it on this tick and on every later one. With the new step, the lookup finds that context, sets `Enabled` to true, and the filter lets it through in the same pass. Now take ADV02, which was not there at the initial load. Today it has no entry at all; with the new step it gets a fresh `SmAdvancedAuditAgentContext`, is logged as new, and is also queried in that pass.

I put this in its own method, `DoLoadNewAdvancedAgents`, called right after `DoLoadNewAgents`. Rebuilding the whole list on every tick would also find new agents, but it would throw away the state that the existing contexts carry, which is exactly what disabling instead of removing is meant to preserve. Folding both kinds into one generic helper is possible too, but the discovery call, the type test, the constructor and the log text all differ, so the helper would be mostly parameters. A second small method is easier to read and leaves the audit agent path alone.

The lookup has to match on type as well as on computer name. One machine can plausibly host both kinds of agent, and a match on name alone could re-enable the plain audit agent context and leave the advanced one off. Testing for `SmAdvancedAuditAgentContext` settles that. If several advanced contexts match one computer, only the first is re-enabled. A context whose computer discovery no longer returns is left untouched, so an agent that has really gone is not switched back on.

The extra discovery call is also a new way for a tick to fail. It runs before the query loop, so an exception escaping from it would cost every other service its check, and one escaping a timer callback can bring the process down. I therefore catch inside the new method, trace the exception and write an event log entry with `SmConst.EVENT_ID_SERVICE_MONITOR_ERROR`. The pass then goes on with the contexts it already has, and the next tick tries again. I leave the failure behaviour of `DoLoadNewAgents` as it is, since that is a separate question.

A context found on a later pass is first queried when `FirstPass` is already false, so it does not get the baseline-only treatment of start-up. Late audit agents are probably in the same position, but it still has to be checked that the advanced context copes with having no earlier record number on its first query. Three comments also need to follow the behaviour: the opening summary, the note above the filter, which wrongly reads as if re-enabled contexts were skipped, and the summary on `RemoveServiceContext`, which should say that fixed services do not come back through discovery.

A test should pin down four things: a disabled advanced context comes back when its name is returned, a new name adds exactly one context and a second pass adds no other, a plain audit agent context on the same computer is not the one changed, and a throwing discovery still lets the remaining contexts be queried. The discovery method is static, so such a test probably needs a prepared data source.

@@ -3,7 +3,8 @@
  * it loads the active policy, rebuilds the list and replaces the timer. The list gets one context
  * for each fixed service, plus one per audit agent computer and one per advanced audit agent
  * computer. On each tick, unless initialization is under way, the monitor re-enables or adds audit
- * agent contexts found by discovery, then calls Query on every enabled context. Failures are
+ * agent and advanced audit agent contexts found by discovery, then calls Query on every enabled
+ * context. A failed advanced audit agent discovery is logged and the pass goes on. Failures are
  * logged per context, so one failing context does not stop the rest. FirstPass stays true until
  * the first completed pass, and the audit agent time gap check reads it to decide whether to only
  * record a baseline.
@@ -103,10 +104,11 @@
 				MsInstrumentation.WriteLogEntry("Checking services...");
 
 				DoLoadNewAgents();
+				DoLoadNewAdvancedAgents();
 
 				// The Where is evaluated while the foreach runs. It skips contexts that
-				// RemoveServiceContext has disabled, including any that were just re-enabled by
-				// DoLoadNewAgents above.
+				// RemoveServiceContext has disabled, but not those that the two discovery calls
+				// above have just re-enabled or added.
 				IEnumerable<SmServiceContext> monitoredObjects = MonitoredAgents.Where(agents => agents.Enabled);
 
 				foreach (SmServiceContext context in monitoredObjects)
@@ -208,6 +210,46 @@
 			MsInstrumentation.WriteLogEntry("Successfully loaded new audit agents...");
 		}
 
+		/// <summary>
+		/// Re-enables or adds advanced audit agent contexts. Contexts for computers no longer
+		/// returned by discovery are left as they are.
+		/// </summary>
+		private static void DoLoadNewAdvancedAgents()
+		{
+			MsInstrumentation.WriteLogEntry("Loading new advanced auditing agents...");
+
+			try
+			{
+				var computerNames = SmAdvancedAuditAgentContext.GetAdvancedAuditAgentComputerNames();
+
+				foreach (string computerName in computerNames)
+				{
+					// The type test keeps a plain audit agent context on the same computer from
+					// being taken for the advanced one.
+					SmServiceContext existing = MonitoredAgents.FirstOrDefault(o => o.ComputerName == computerName && o is SmAdvancedAuditAgentContext);
+
+					if (existing != null)
+					{
+						existing.Enabled = true;
+					}
+					else
+					{
+						MonitoredAgents.Add(new SmAdvancedAuditAgentContext(computerName));
+						MsInstrumentation.WriteLogEntry("New advanced audit agent found for computer {0}...", new object[]{ computerName });
+					}
+				}
+
+				MsInstrumentation.WriteLogEntry("Successfully loaded new advanced audit agents...");
+			}
+			catch(Exception e)
+			{
+				// A failed discovery must not keep the contexts already in the list from being
+				// queried; the next tick tries again.
+				MsInstrumentation.TraceException(e);
+				AsmInstrumentation.WriteEventEntry("Active Administrator Maintenance Service", String.Format("{0}", e.Message), EventLogEntryType.Error, SmConst.EVENT_ID_SERVICE_MONITOR_ERROR);
+			}
+		}
+
 		private static void DoLoadGPOHistoryService()
 		{
 			MonitoredAgents.Add(new SmGPOHistoryServiceContext());
@@ -249,8 +291,9 @@
 		}
 
 		/// <summary>
-		/// Disables rather than removes, so the context keeps its state and can be re-enabled by
-		/// the next discovery pass. Only the given context is affected.
+		/// Disables rather than removes, so the context keeps its state. An audit agent or advanced
+		/// audit agent context can be re-enabled by the next discovery pass; discovery does not
+		/// cover the fixed services. Only the given context is affected.
 		/// </summary>
 		public static void RemoveServiceContext(SmServiceContext context)
 		{
